The maximum flow computation can bring down the whole process on a graph where source and sink are far apart. Each push of flow goes one call deeper for every edge on the path, so a long chain of vertices exhausts the thread's stack, and .NET gives the caller no way to catch that. The length of an augmenting path should be limited only by the size of the graph. The flow values returned, the order in which paths are tried and the public methods must stay as they are, and short paths must not become noticeably slower.

SendFlow is the step that pushes flow along one path of the level graph. Today it is recursive: at vertex u it looks at the edge that start[u] points to, and if that edge leads to the next level and has capacity left, it calls itself for next.vertex. The bottleneck comes back through the return values, and each caller updates its own edge and the reverse edge on the way out.

The cause of the problem is that the recursion depth equals the number of edges on the path. The condition level[next.vertex] == level[u] + 1 means every step goes exactly one level further, so a sink at level one million needs a million nested calls before the first unit of flow is booked. A thread's stack is of fixed size, often about a megabyte, and will not hold that. The runtime treats a stack overflow as fatal, so the caller cannot even catch it and report a graph that is too long.

Nothing is wrong with the algorithm itself. The level check, the residual check next.flow < next.cap and the advancing of start[u] are all sound, and I want to keep each of them. What has to go is the use of the call stack as the record of where the search is. I can hold that record explicitly: the edges taken so far, in order, and the current vertex.

For storage I take an array of edges with one slot per vertex, created in the constructor beside level. Since levels rise by one per step and start at 0 at the source, a path can visit at most vertexCount vertices and so holds at most vertexCount - 1 edges. The array can never be too short, and it needs no growth logic. Making it a local of SendFlow would also work, but the do loop calls SendFlow again for every path in a phase, and allocating an array the size of the graph each time would be costly on graphs with many short paths.

Running the computation on a thread with a larger stack would be the smaller change, but I reject it. It only moves the limit to some other path length, forces a guess at the right size, and puts threading into a class that is pure arithmetic. Capping the depth and throwing is no better, because the graph is valid and has a well-defined answer.

The part that needs care is the dead end. In the recursive form, a vertex whose edges are used up returns 0, and the caller then falls through to start[u]++ for the edge that led there. In the loop the same thing has to happen by hand: when start[u] reaches adj[u].Count, I drop the last edge from the path, go back to the vertex it left, and advance that vertex's pointer. If the path is already empty, the search is back at the source with nothing left to try, and the method returns 0, which ends the do loop exactly as now.

To step back I need the vertex an edge came from, and the edge only records where it goes. The present code already finds the partner with adj[next.vertex][next.rev] in order to subtract flow from it, and the vertex of that reverse edge should be the origin I want. That is worth confirming against the way AddEdge fills the pair. A self-loop would be the odd case there, but it can never be on a path, because no vertex is one level above itself.

With the path recorded, the bottleneck no longer has to be passed down. Once u is the sink, one pass takes the minimum of cap - flow over the path, starting from int.MaxValue as the first call does today, and a second pass adds that amount to each edge and takes it from each partner. The flow parameter loses its purpose, so the method takes source, sink and start. It is private, and the single call in the do loop changes with it.

Take a chain from 0 to 1 to 2 with capacities 5 and 3. The present code calls down with int.MaxValue, then 5, then 3, returns 3 at the sink, and books 3 on both edges while unwinding. The new loop records the two edges, finds the minimum of 5 and 3, and books the same 3 on both. The next push finds the second edge full, backs up to 0, advances past the first edge and returns 0 in either form. Stretch that chain to a million edges and the present code needs about a million nested calls, where the new one needs a single call and a million array slots.

A dead end shows the stepping back. Let 0 lead first to 1 with capacity 4, where 1 goes nowhere useful, and then to 2 with capacity 5, and let 2 lead to the sink 3 with capacity 3. Today the call for 1 returns 0, start[0] moves from 0 to 1, and the push through 2 returns 3. In the loop, 1 runs out of edges, the path shrinks from one edge to none, start[0] moves from 0 to 1 as well, and the push through 2 again yields 3.

A pointer is left in place after a successful push today, since the method returns before reaching start[u]++. The loop does the same, so an edge with capacity to spare is tried again by the next push. Edges are therefore visited in the same order and the individual pushes have the same sizes, which also means total adds up in the same way. The extra cost on short paths is two small passes over the path.

The comments need to follow. The opening one should say what the new array is for, and the one on Edge should mention that the path refers to the same objects as adj, because booking flow through the path depends on that. Tests should pin down a chain of several hundred thousand vertices that returns its smallest capacity, a graph with a dead-end branch tried before the good one, and a graph where the best result needs flow sent back over a reverse edge.

@@ -2,7 +2,8 @@
  * Computes the maximum flow in a directed graph with integer capacities using Dinic's method. Each
  * phase runs a BFS that builds a level graph over edges with residual capacity, then repeated DFS
  * pushes send flow along strictly level-increasing paths until no more can pass. All edges must be
- * added before DinicMaxflow runs. The level array is state shared by Bfs and SendFlow.
+ * added before DinicMaxflow runs. The level array is state shared by Bfs and SendFlow. The path
+ * array is working storage of SendFlow, kept between pushes so that it is allocated only once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 		private readonly int vertexCount;
 		private readonly int[] level;
 		private readonly List<Edge>[] adj;
+		// Levels rise by one along a path, so it never has more than vertexCount - 1 edges.
+		private readonly Edge[] path;
 
 		public Dinic(int vertexCount)
 		{
@@ -25,6 +28,7 @@
 			}
 			this.vertexCount = vertexCount;
 			this.level = new int[vertexCount];
+			this.path = new Edge[vertexCount];
 		}
 
 		/// <summary>
@@ -60,7 +64,7 @@
 				var start = new int[this.vertexCount + 1];
 				do
 				{
-					f = SendFlow(source, int.MaxValue, sink, start);
+					f = SendFlow(source, sink, start);
 					total += f;
 				} while (f != 0);
 			}
@@ -99,47 +103,72 @@
 		/// <summary>
 		/// Depth-first push that returns the path's bottleneck, or 0 if no path exists. Edges that
 		/// fail are skipped for the rest of the phase by advancing start[u]. E.g. path capacities 5
-		/// then 3 return 3.
+		/// then 3 return 3. The search records its edges in path instead of recursing, so a long
+		/// path cannot exhaust the call stack.
 		/// </summary>
-		private int SendFlow(int u, int flow, int sink, int[] start)
+		private int SendFlow(int source, int sink, int[] start)
 		{
-			if (u == sink)
+			var u = source;
+			var length = 0; // number of edges in path, leading from source to u
+
+			while (u != sink)
 			{
-				return flow;
-			}
+				if (start[u] == adj[u].Count)
+				{
+					// dead end at the source itself, nothing left to try
+					if (length == 0)
+					{
+						return 0;
+					}
 
-			while (start[u] != adj[u].Count)
-			{
+					// step back over the last edge and skip it from now on,
+					// its reverse edge points to the vertex it came from
+					length--;
+					var last = path[length];
+					u = adj[last.vertex][last.rev].vertex;
+					start[u]++;
+					continue;
+				}
 
 				Edge next = adj[u][start[u]];
 
 				if (level[next.vertex] == level[u] + 1 && next.flow < next.cap)
 				{
-					// find minimum flow from u to t
-					var curr_flow = Math.Min(flow, next.cap - next.flow);
-
-					var temp_flow = SendFlow(next.vertex, curr_flow, sink, start);
-
-					// flow is greater than zero
-					if (temp_flow > 0)
-					{
-						// add flow to current edge
-						next.flow += temp_flow;
-
-						// subtract flow from reverse edge
-						// of current edge
-						adj[next.vertex][next.rev].flow -= temp_flow;
-						return temp_flow;
-					}
+					path[length] = next;
+					length++;
+					u = next.vertex;
 				}
-				start[u]++;
+				else
+				{
+					start[u]++;
+				}
 			}
 
-			return 0;
+			// find minimum flow from source to sink
+			var flow = int.MaxValue;
+			for (var i = 0; i < length; i++)
+			{
+				flow = Math.Min(flow, path[i].cap - path[i].flow);
+			}
+
+			for (var i = 0; i < length; i++)
+			{
+				var edge = path[i];
+
+				// add flow to current edge
+				edge.flow += flow;
+
+				// subtract flow from reverse edge
+				// of current edge
+				adj[edge.vertex][edge.rev].flow -= flow;
+			}
+
+			return flow;
 		}
 
 		/// <summary>
-		/// Edge is a class, so the flow updates in SendFlow change the edges stored in adj.
+		/// Edge is a class, so path refers to the same edges as adj, and the flow updates in
+		/// SendFlow change the edges stored in adj.
 		/// </summary>
 		private class Edge
 		{
